The afterimage trail can crash or ignore its own settings. With `trailAmt` at 0 (or below), `_Process` still indexes the first pool slot every frame and throws. Changing `trailAmt` after the node is ready has no effect. If one of the copy sprites is freed from outside, the next stamp fails on it. Nothing guarantees the deferred build runs before the first stamp either.

The trail should always stamp into a pool that matches the current `trailAmt` and holds only live sprites, and it should do nothing when `trailAmt` is zero. Copies that are still valid and already stamped should stay where they are.

Right now `_Ready` picks the target and defers a call to `Update`. `Update` frees whatever is in `trail`, clears the list, creates `trailAmt` hidden top-level sprites as children, and sets `current` to 0. That is the only place the pool is ever built. `_Process` assumes the pool is there and correct. Once the target is valid and `cd` has run out, it goes straight to `trail[current]` and writes a dozen properties into that slot. Then it advances `current` and wraps it at `trail.Count`.

Several ordinary situations break that assumption.

The most direct one is `trailAmt` of 0. Negative values do the same thing. `Update`'s loop `i < trailAmt` runs zero times, so `trail` is empty. On the first frame where `cd` is 0, `trail[current]` with `current` 0 throws `ArgumentOutOfRangeException` from the list indexer. The throw happens before `cd = frameDelay`, so the countdown is never armed. The same exception then fires on every following frame.

The second situation is a runtime change to `trailAmt`, which is an exported field. Raising it from 3 to 5 leaves the pool at three slots, because nothing calls `Update` again. Lowering it leaves extra slots in rotation. The freeing loop at the top of `Update` only makes sense if the method is meant to run more than once, but no code path ever calls it a second time.

The third situation is a pool sprite freed from outside, for example by code that clears a node's children. `_Process` would write to a freed object. The hide loop in the inactive branch already checks `IsInstanceValid`, but the stamping path does not.

Finally, the pool only exists after the deferred call has run. Deferred calls probably flush before the node's first `_Process` in most cases. Still, `_Process` has no guard if that order ever differs.

I don't want a blanket "call `Update` when something looks off" approach. `Update` is a full rebuild: it queues every copy for freeing and resets `current`. Calling it whenever `trailAmt` changes would make the visible afterimages vanish at once. One freed copy would also wipe the whole trail. I want a repair step that changes only what is wrong. It should trim surplus slots from the end, replace any slot whose sprite is no longer valid, and append hidden slots until the count matches `trailAmt`. Valid copies that were already stamped keep their place and transform. `_Ready` defers this repair step instead of `Update`. If `_Process` happens to build the pool first, the deferred call then finds nothing to do and does not throw away a freshly stamped copy. I name it `EnsurePool`. It returns whether at least one usable slot exists, so `_Process` can simply return when the pool is empty.

Sprite creation now happens in two places: `Update`'s full rebuild and the new repair step. So I move the object initializer (hidden, `TopLevel`, `ZIndex` 3000, added as a child) into a small `CreateCopy` helper and have both use it. `Update` keeps its behaviour exactly: it frees, clears, creates `trailAmt` copies and resets `current`. It just gets the sprites from the helper. I keep `Update` even though `_Ready` no longer defers it. It remains a sensible full reset, and nothing here justifies removing it.

In `_Process`, the check goes after the `cd` countdown and right before the first `trail[current]` access. Frames spent waiting don't need the pool, so the check runs only when a stamp is about to happen. The per-stamp cost is a validity check over a few sprites, which is negligible for pool sizes like 3. The inactive branch needs no change. It already hides only valid entries and returns before touching `current`. A `trailAmt` change made while inactive is picked up at the first stamp after reactivation.

The cursor needs care. After trimming, `current` can point past the end. If it does, I reset it to 0; otherwise I leave it alone. Growing the pool then continues the rotation naturally. Take `trailAmt` 3 with `current` at 2, then raised to 5. Today the next stamps go to 2, 0, 1, 2 and the new value is ignored. After the fix, two hidden slots are appended and the stamps go to 2, 3, 4, 0. Now take `trailAmt` 5 with `current` at 4, lowered to 2. Today all five slots keep cycling. After the fix, slots 4, 3 and 2 are queued for freeing and removed, and `current` becomes 0, so stamps alternate between 0 and 1. With `trailAmt` 0, today's code throws each frame; after the fix, `EnsurePool` returns false and `_Process` returns quietly.

For the order inside the repair step, I trim first, so I never build a replacement sprite for a slot that is about to be dropped. Then I replace invalid entries, then append. The trim still checks `IsInstanceValid` before `QueueFree`, because a surplus slot may itself be the freed one. I compare against `Mathf.Max(trailAmt, 0)` so a negative `trailAmt` means an empty pool rather than a negative target count. `Update`'s own loop already yields an empty pool for negative values, so the two paths agree.

Callers that attach a `TrailLite` with only `target` set keep the default `trailAmt` of 3. They get the same three slots, built by the deferred repair step instead of `Update`. Their stamping order and visuals are unchanged. The header comment still says `_Ready` queues `Update` to rebuild the pool, so I correct it. It should now say that `_Ready` queues the repair step and that `_Process` re-checks the pool before each stamp. The `_Ready` comment about the deferred build gets the same correction.

A test should pin down several cases. With `trailAmt` 0, several `_Process` frames with an active, valid target must not throw and must create no children. Raising `trailAmt` after a few stamps must append hidden slots, leave the already stamped copies visible at their positions, and continue `current` from where it was. Lowering it must free the tail slots and wrap `current` back to 0 when it falls out of range. Freeing one copy externally must result in a fresh hidden sprite in that slot on the next stamp, while the other copies stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws a fading afterimage trail behind a Sprite2D by keeping a fixed pool of hidden, top-level
- * copy sprites. _Ready picks the target and queues Update, which rebuilds the pool. Each time the
+ * copy sprites. _Ready picks the target and queues EnsurePool, which builds the pool. _Process
+ * checks the pool again before each stamp, so a changed trailAmt or a copy freed from outside is
+ * repaired instead of indexing a missing slot. Each time the
  * countdown in cd runs out, _Process copies the target's current look and global transform into
  * the next pool sprite in round-robin order. The copies are left where they were stamped, so
  * together they trail behind the moving target.
@@ -31,8 +33,9 @@
                 target = s;
 
         // The pool is built through a deferred call, so it runs at idle time rather than inside
-        // _Ready.
-        CallDeferred(MethodName.Update);
+        // _Ready. _Process repairs the pool on demand as well, so if a stamp already built it the
+        // deferred call finds nothing to do and keeps the stamped copy.
+        CallDeferred(MethodName.EnsurePool);
     }
 
     /// <summary>
@@ -48,18 +51,59 @@
         }
         trail.Clear();
 
-		for (int i = 0; i < trailAmt; i++)
-		{
-            Sprite2D newTrail = new()
-            {
-                Visible = false,
-                TopLevel = true,
-				ZIndex = 3000
-            };
-            AddChild(newTrail);
-            trail.Add(newTrail);
+        for (int i = 0; i < trailAmt; i++)
+            trail.Add(CreateCopy());
+        current = 0;
+    }
+
+    /// <summary>
+    /// Creates one hidden, top-level pool sprite as a child of this node.
+    /// </summary>
+    Sprite2D CreateCopy()
+    {
+        Sprite2D newTrail = new()
+        {
+            Visible = false,
+            TopLevel = true,
+            ZIndex = 3000
+        };
+        AddChild(newTrail);
+        return newTrail;
+    }
+
+    /// <summary>
+    /// Brings the pool in line with trailAmt without disturbing copies that are still valid:
+    /// surplus slots are freed from the end, slots whose sprite was freed from outside get a new
+    /// hidden sprite, and missing slots are appended. Returns true when at least one slot exists.
+    /// </summary>
+    bool EnsurePool()
+    {
+        int wanted = Mathf.Max(trailAmt, 0);
+
+        // Drop surplus slots from the end when trailAmt has been lowered.
+        while (trail.Count > wanted)
+        {
+            int last = trail.Count - 1;
+            if(IsInstanceValid(trail[last]))
+                trail[last].QueueFree();
+            trail.RemoveAt(last);
         }
-        current = 0;
+
+        // Replace copies that were freed from outside, so a dead slot never gets stamped.
+        for (int i = 0; i < trail.Count; i++)
+        {
+            if(!IsInstanceValid(trail[i]))
+                trail[i] = CreateCopy();
+        }
+
+        // Add hidden slots when trailAmt has been raised or the pool has not been built yet.
+        while (trail.Count < wanted)
+            trail.Add(CreateCopy());
+
+        if (current >= trail.Count)
+            current = 0;
+
+        return trail.Count > 0;
     }
 
     public override void _Process(double delta)
@@ -82,6 +126,12 @@
 
             return;
         }
+
+        // The pool can be empty or out of date here: the deferred build may not have run yet,
+        // trailAmt may have changed since, or a copy may have been freed from outside. With no
+        // slots at all (trailAmt 0 or less) there is nothing to stamp.
+        if(!EnsurePool())
+            return;
 
         trail[current].Visible = true;
 
